The customs record search treats whatever the user types as one unbroken phrase. Typing a record number together with a word from the memo finds nothing, and neither do two memo words that are not next to each other in that order, even when a record plainly fits. Callers should be able to ask for a search where every typed word must appear somewhere in the record number or the memo, in any order. Searches that do not ask for this must keep returning what they return today, and any extra restriction the caller passes must still apply.

QueryJobCustoms takes queryFactor, doubles its single quotes and wraps the whole text in one LIKE pattern, which it tests against JobCustomsID and Memo with an OR between them. The text is never divided, so inner spaces are part of the pattern. That suits a lookup on a piece of a number or an exact run of memo text. It fails as soon as somebody combines two clues, because both have to sit side by side in the same column.

Take a queryFactor of "steel 000042" with a secuString of "JobID='7'". Today the condition is WHERE (JobCustomsID LIKE '%steel 000042%' OR Memo LIKE '%steel 000042%') AND JobID='7'. A record numbered 000042 whose memo reads "steel, inspected" matches neither side, although it is exactly what was meant. With word matching on, the condition becomes WHERE (JobCustomsID LIKE '%steel%' OR Memo LIKE '%steel%') AND (JobCustomsID LIKE '%000042%' OR Memo LIKE '%000042%') AND JobID='7'. The first group is met by the memo and the second by the number, so the record is found.

I want this as an option and not as a new meaning for the existing call. Splitting always would widen the results of anyone who relies on a phrase with a space in it. So the two-argument QueryJobCustoms stays and hands over to a three-argument overload with matchEachWord set to false. I prefer an overload to an optional parameter because the two-argument signature then still exists for code already compiled against it. GetJobCustomsByCondition is called directly by other business rules with WHERE clauses of their own, so the word handling belongs in the search and not there.

The piece both modes share is the bracketed test of one text against the two columns. I move it into a private helper, BuildFactorClause, which keeps the quote doubling and the treatment of null as an empty string. Phrase mode calls it once with the whole factor, and the result is the same string as before: "O'Neil" still gives WHERE (JobCustomsID LIKE '%O''Neil%' OR Memo LIKE '%O''Neil%'). In word mode each word passes through the same helper, so a quote inside a word is doubled there as well.

The brackets matter more once there are several groups. AND binds tighter than OR in SQL, so joining unbracketed pairs would let one matching word satisfy the whole condition. With each pair in its own brackets, every word has to be found in at least one of the two columns. secuString is still appended last and unchanged, behind all the groups, so it restricts the result exactly as it does with a single group. The comment beside it speaks of one OR group and both alternatives, and needs to speak of several.

For the splitting I use string.Split with a null separator array and RemoveEmptyEntries. The null array means any white space, which also covers the full-width space that a Chinese input method can produce, and repeated spaces leave no empty words behind. The cast to char[] is needed because Split also has a string[] overload and a bare null would be ambiguous. Text that is null or only blanks yields no words at all, which would leave a dangling WHERE, so that case falls back to one empty factor. It gives LIKE '%%', the same condition an empty factor gives in phrase mode.

Some behaviour I leave alone on purpose. Percent signs and underscores in the text keep acting as wildcards in both modes, since nothing here asks for a change to that. A word typed twice produces the same group twice, which is redundant but harmless. Each further word adds two LIKE tests with a leading wildcard, so a very long input makes a heavier query; for a handful of typed words I consider that acceptable.

A test should pin the two-argument call to its present results, including for a factor containing a space. For the new mode it should check that words split between number and memo find the record in either order, that one unmatched word excludes it, that blank input behaves like an empty factor, and that secuString still narrows the result when several words are given.

@@ -3,7 +3,8 @@
  * JobCustomss data-access object inside a using block for each call. New rows get their
  * JobCustomsID from the "JobCustomsID" sequence just before they are saved. The search builds a
  * WHERE clause and sends it through GetJobCustomsByCondition, which, like the ID lookup, turns a
- * null result into an empty dataset. A second Update overload saves the customs rows and JobLog
+ * null result into an empty dataset. The search text is taken as one phrase or, if the caller asks
+ * for it, word by word. A second Update overload saves the customs rows and JobLog
  * rows on one connection and one transaction. It numbers the new log rows through JobLog and ties
  * them to the customs record's JobID.
  */
@@ -98,20 +99,49 @@
 
         public JobCustomsData QueryJobCustoms(string queryFactor, string secuString)
         {
-            // Single quotes are doubled inside the literal, and a null factor becomes an empty
-            // string. For example, "O'Neil" gives " LIKE '%O''Neil%'" and the clause becomes
-            // "WHERE (JobCustomsID LIKE '%O''Neil%' OR Memo LIKE '%O''Neil%')". A null factor
-            // gives LIKE '%%'.
-            string strLike = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string whereString = "JobCustomsID" + strLike;
-            whereString = whereString + " OR Memo" + strLike;
-            whereString = "WHERE (" + whereString + ")";
-            // secuString is appended unchanged after the bracketed OR group, so it narrows both
+            return QueryJobCustoms(queryFactor, secuString, false);
+        }
+
+        /// <summary>
+        /// Searches JobCustomsID and Memo. With matchEachWord false, queryFactor is one phrase.
+        /// With matchEachWord true, it is split at white space and every word must occur in
+        /// JobCustomsID or Memo, in any order.
+        /// </summary>
+        public JobCustomsData QueryJobCustoms(string queryFactor, string secuString, bool matchEachWord)
+        {
+            string[] factors = new string[] { queryFactor };
+            if (matchEachWord)
+            {
+                // A null separator array splits at any white space, the full-width space included.
+                factors = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Blank text has no words and is searched like an empty factor.
+                if (factors.Length == 0)
+                    factors = new string[] { "" };
+            }
+            string whereString = "";
+            foreach (string factor in factors)
+            {
+                if (whereString != "")
+                    whereString = whereString + " AND ";
+                whereString = whereString + BuildFactorClause(factor);
+            }
+            whereString = "WHERE " + whereString;
+            // secuString is appended unchanged after the bracketed OR groups, so it narrows all
             // alternatives. A null or empty value adds nothing.
             if (secuString != null && secuString != "")
                 whereString = whereString + " AND " + secuString;
             JobCustomsData jobCustomsData = new JobCustoms().GetJobCustomsByCondition(whereString);
             return jobCustomsData;
+        }
+
+        private static string BuildFactorClause(string factor)
+        {
+            // Single quotes are doubled inside the literal, and a null factor becomes an empty
+            // string. For example, "O'Neil" gives
+            // "(JobCustomsID LIKE '%O''Neil%' OR Memo LIKE '%O''Neil%')". A null factor gives
+            // LIKE '%%'.
+            string strLike = " LIKE '%" + (factor ?? "").Replace("'", "''") + "%'";
+            return "(JobCustomsID" + strLike + " OR Memo" + strLike + ")";
         }
 
         #endregion
